The editor can only ask for the nearest spot of any kind. When a tool is meant to act on a "base" spot, a closer "point" spot wins. Callers should be able to ask for the nearest spot of one spot type, and existing nearest-spot lookups should behave as they do now.

Today `findNearestSpotIndex(pos)` walks every entry of `mySpots` and keeps the one with the smallest squared XY distance. It returns -1 only when the list is empty. A spot's type is not stored on the entity. It is the index of the entity's name in `ourSpotTypeNames`, which `serializeEntity` works out inline with `ourSpotTypeNames.IndexOf(name)`. So a caller that wants only "base" spots has to scan `getSpots()` itself and repeat that name lookup, which duplicates the file's own rule for what a spot type is.

I add an overload that takes a spot type index and skips spots of other types. A negative type means any type. The one-argument method delegates to it with -1, so the level editor's existing call and its follow-up `getSpots().get(spotIndex)` see exactly the same result. The type-from-name rule moves into one private helper, `spotTypeOf`. `serializeEntity` calls it too, so the two places cannot drift apart. I could filter on the `Spot` object's type through `ButtonComponent.spot`, but the file already treats the name as the source of the type when saving. Reusing that rule keeps lookup and save consistent, including the case of a name outside the list: such a spot saves as -1 and is never matched by a non-negative filter.

Edge cases follow from the rules above. If the filter matches no spot, the result stays -1, even when other spots exist. On a tie between matching spots the strict `<` still keeps the earlier one. The returned index is still an index into the full `mySpots` list, not into a filtered view, so callers can pass it to `getSpots().get` as before. The saved format is unchanged, because `spotTypeOf(e)` produces the same value the inline `IndexOf` did.

Example: a "point" spot at (0,0) comes first and a "base" spot at (1,0) second, with a query at (0.9,0). The old call and `findNearestSpotIndex(pos, -1)` both return 1. `findNearestSpotIndex(pos, 0)` returns 0. `findNearestSpotIndex(pos, 1)` returns 1. On a level with only "point" spots, type 1 gives -1. A test should cover these cases and check that the saved "spot" value is unchanged.

@@ -290,15 +290,34 @@
         }
 
         /// <summary>
+        /// A spot's type: the index of the entity's name in getSpotTypeNames(), or -1.
+        /// </summary>
+        private static int spotTypeOf(EntityBase e)
+        {
+            return ourSpotTypeNames.IndexOf(e.getComponent<NameComponent>(NameComponent.Key).getName());
+        }
+
+        /// <summary>
         /// Index in getSpots() of the spot nearest to a world point (X and Y only), or -1.
         /// </summary>
         public int findNearestSpotIndex(Vector3 pos)
         {
-            // Stays -1 when there are no spots.
+            return findNearestSpotIndex(pos, -1);
+        }
+
+        /// <summary>
+        /// Index in getSpots() of the nearest spot of the given type (an index into
+        /// getSpotTypeNames()), or -1. A negative type accepts spots of any type.
+        /// </summary>
+        public int findNearestSpotIndex(Vector3 pos, int spotType)
+        {
+            // Stays -1 when there are no spots, or none of the wanted type.
             int result = -1;
             float best = float.MaxValue;
             for (int i = 0; i < mySpots.size(); i++)
             {
+                if (spotType >= 0 && spotTypeOf(mySpots.get(i)) != spotType)
+                    continue;
                 Vector3 p = spotPosition(i);
                 // Squared XY distance, which ranks the same as the true distance. The strict <
                 // keeps the earlier spot on a tie.
@@ -421,7 +440,7 @@
             // A spot is written by type index alone. The animator fields are only for non-spot
             // entities.
             if (e.getComponent<ButtonComponent>(ButtonComponent.Key) != null)
-                item.add("spot", ourSpotTypeNames.IndexOf(name));
+                item.add("spot", spotTypeOf(e));
             else if (anim != null)
             {
                 item.add("animator", anim.getAnimator().getName());
